The four memory states cannot tell a caller that nothing was checked. When no state methods exist for a record's fiscal year, Validate hands a null to the shared results, exactly as it does when a check runs and itself returns null. An unsupported year can therefore look like a clean one. After validation, each of the short-term, long-term, procedural and situational memory states should let its holder find out whether rules were found for the record's year, and should also distinguish a state not validated yet. What goes into the shared results must stay as it is.

Each of the four Validate methods asks IRRS_LTC_StateMethodsFactory for an object that fits the record's fiscal year, calls one iC2 check on it through the ?. operator, and passes the outcome to Include. The operator is there because the factory can return no object, and the comment in the long-term state says outright that null then goes to Include. So a missing rule set is an expected case, and it is handled without an exception.

The trouble is what that null means further on. The short-term state keeps its outcome in a local called state_result_failed, which suggests that a check probably returns null when it has nothing to complain about. If so, the same null stands for two very different facts: the item was examined and is fine, or the item was never examined at all. At the moment Validate finishes, the only thing that knew the difference, the methods variable, goes out of scope.

Take the long-term state with two records. For the first, the factory returns an object and iC2d returns null. For the second, the factory returns nothing. Today both calls end in Include(null), and a holder of the state has nothing to ask. With the change both calls still end in Include(null), but the first state answers true to the question of whether rules were found and the second answers false. If iC2d returns a real result instead, that result is passed on as before and the answer is again true.

I want the answer on the state itself, as a read-only property named RulesFoundForFiscalYear. The state is the object that does the lookup, so it is the natural place to remember how the lookup went. The other obvious route is to put a special result into the shared results when no methods exist. That would change what every consumer of those results receives, and a record from an unsupported year could suddenly appear to fail. It would also mean building an IStateResult here, whereas Validate only passes on what the checks return.

Throwing when the factory returns nothing is even less suitable. The ?. calls show that validation is meant to carry on in that case, and one unsupported year should not stop the remaining edits on a record. A caller who wants to be strict can read the property and decide for itself.

I make the property a nullable bool because there are three situations, not two. Null means that Validate has not got as far as the lookup, false means that the factory returned no object, and true means that it returned one. With a plain bool, a freshly built state would answer false and claim that a year has no rules before anybody looked. That would bring back the same kind of ambiguity one step earlier. The cost is that a caller has to compare with false explicitly, which seems fair for a question with three answers.

The value is set right after the lookup and before the check is called. It therefore describes the lookup and nothing more. If a check throws halfway, the property says true, which is still correct, because rules were found; that is why I avoid a name suggesting that the check completed. Setting it before Include also means that any code reacting to the incoming result already reads the current value. The order is the same in all four states, so nobody has to remember an exception.

Validate takes an occurrence number and may well run more than once on the same state. Each call overwrites the value, so the property speaks for the latest call only, and the summary says so. I do not keep a history per occurrence: the lookup depends on the fiscal year and not on the occurrence number, so for one record the answer should normally be the same each time.

I consider lifting the lookup and the property into a common parent for the four states. It would save some repetition, but each state calls a different iC2 check, so the parent would need a hook for that, and the class hierarchy would change for the sake of one property. The states here are written to stand on their own, each with its own Validate, and I follow that. The price is that the same short property appears four times, and that code wanting to treat all four alike has to know their types.

Existing callers are not affected. I know that the program builds each of these states with a module and false and includes it in a collection, and that keeps compiling and behaving as it does, since the constructors need nothing new. The setter is private, so outside code can only read the value. One thing still has to be checked: whether anything walks over the public properties of states by reflection, because it would then meet one more. I think that is unlikely.

Two comments need attention along with the code. In the situational state, the comment says that the methods object is dropped after the call. That remains true of the object, but whether it existed is now kept, so the comment should say so. In the long-term state, the remark about null reaching Include should point to the property that tells the two cases apart. The comment at the top of the source gets a sentence on the new answer too, since it is the place that sums up what the states do.

A test should pin down all three answers for each state: null on a new instance, true after validating a record whose year has methods, and false after validating one whose year has none. In the last case it should also assert that Include still receives exactly one null, because that is the behaviour I promise to leave alone. A fourth case, with a check that returns a result, should confirm that this very result reaches Include while the property says true. Covering all four classes matters here, because the assignment is repeated and a slip in one of them would not show in the others.

@@ -3,7 +3,9 @@
  * state methods for the record's fiscal year, and each passing that check's result to the shared
  * results. The key order and the check-letter order differ: FK700953 goes with iC2d, while
  * FK700954 and FK700955 go with iC2b and iC2c. The constructors only forward the module, the key
- * name and the flag to cState.
+ * name and the flag to cState. After Validate, each state also tells through
+ * RulesFoundForFiscalYear whether the record's fiscal year had state methods at all, since the
+ * null that is passed to Include in that case does not show it.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -31,6 +33,10 @@
 
             IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
 
+            // Set before the check runs, so it only tells how the lookup went and is current by the
+            // time Include is called.
+            RulesFoundForFiscalYear = irrs_ltc_state_methods != null;
+
             // The local holds iC2a's result, or null when the factory returned no object, before
             // that value is included.
             state_result_failed = irrs_ltc_state_methods?.IRRS_LTC_iC2a_ShortTermMemory(Module);
@@ -38,6 +44,15 @@
             stateResults.Include(state_result_failed);
 
         }
+        #endregion
+
+        #region RulesFoundForFiscalYear
+        /// <summary>
+        /// Tells whether the latest Validate call found state methods for the record's fiscal year,
+        /// and so could call iC2a: true when it did, false when the factory returned no object, and
+        /// null as long as Validate has not got as far as the lookup.
+        /// </summary>
+        public bool? RulesFoundForFiscalYear { get; private set; }
         #endregion
     }
 
@@ -62,10 +77,24 @@
             // here; only the variable name differs.
             IRRS_LTC_StateMethodsBase cHC_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
 
+            // Set before the check runs, so it only tells how the lookup went and is current by the
+            // time Include is called.
+            RulesFoundForFiscalYear = cHC_state_methods != null;
+
             // If cHC_state_methods is null, the ?. operator passes null to Include.
+            // RulesFoundForFiscalYear tells that case apart from an iC2d check that returned null.
             stateResults.Include(cHC_state_methods?.IRRS_LTC_iC2d_LongTermMemory(Module));
 
         }
+        #endregion
+
+        #region RulesFoundForFiscalYear
+        /// <summary>
+        /// Tells whether the latest Validate call found state methods for the record's fiscal year,
+        /// and so could call iC2d: true when it did, false when the factory returned no object, and
+        /// null as long as Validate has not got as far as the lookup.
+        /// </summary>
+        public bool? RulesFoundForFiscalYear { get; private set; }
         #endregion
     }
 
@@ -88,10 +117,23 @@
 
             IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
 
+            // Set before the check runs, so it only tells how the lookup went and is current by the
+            // time Include is called.
+            RulesFoundForFiscalYear = irrs_ltc_state_methods != null;
+
             // The iC2b result goes straight to Include without any local condition.
             stateResults.Include(irrs_ltc_state_methods?.IRRS_LTC_iC2b_ProceduralMemory(Module));
 
         }
+        #endregion
+
+        #region RulesFoundForFiscalYear
+        /// <summary>
+        /// Tells whether the latest Validate call found state methods for the record's fiscal year,
+        /// and so could call iC2b: true when it did, false when the factory returned no object, and
+        /// null as long as Validate has not got as far as the lookup.
+        /// </summary>
+        public bool? RulesFoundForFiscalYear { get; private set; }
         #endregion
     }
 
@@ -114,11 +156,24 @@
 
             IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
 
+            // Set before the check runs, so it only tells how the lookup went and is current by the
+            // time Include is called.
+            RulesFoundForFiscalYear = irrs_ltc_state_methods != null;
+
             // The methods object is requested with the record's fiscal year on this call and then
-            // dropped.
+            // dropped; only whether there was one is kept.
             stateResults.Include(irrs_ltc_state_methods?.IRRS_LTC_iC2c_SituationalMemory(Module));
 
         }
         #endregion
+
+        #region RulesFoundForFiscalYear
+        /// <summary>
+        /// Tells whether the latest Validate call found state methods for the record's fiscal year,
+        /// and so could call iC2c: true when it did, false when the factory returned no object, and
+        /// null as long as Validate has not got as far as the lookup.
+        /// </summary>
+        public bool? RulesFoundForFiscalYear { get; private set; }
+        #endregion
     }
 }
